When several fields of the real-estate entry dialog are wrong, pressing OK reports only the first one. The user fixes it, presses OK again and meets the next warning, and the "required" text never says which field it means. Pressing OK should check everything at once, visibly mark every failing field, and show a single warning that gives each different message once. Focus should still land on the first failing field in today's order. A mark should go away once its field is corrected or the address field is switched between hidden and shown.

Button_OkClick asks the presenter five questions in a fixed order: property name, location, address, name, date. Each failing answer shows a MessageBox, focuses one field and returns. So one press of OK can never tell the user about more than one problem, however many there are.

The text makes this worse. Four of the five branches show the same Properties.Resources.Err_Required, and only the date branch uses Err_Date. Nothing in the message names the field, so the only hint is where the caret lands after the box is dismissed. With three blank fields the user sees an identical warning three times and may well think the first correction did not take.

Take a record with a blank property name, a blank location and a bad contract end date, assuming the presenter rejects all three. Today the first press shows Err_Required and focuses bukkenNameTextBox. After that is filled in, the second press shows Err_Required again and focuses shozaichiTextBox. Only the third press reaches Err_Date and keiyakuKikanEndTextBox. With the new code the first press outlines all three fields, shows one box holding Err_Required on one line and Err_Date on the next, and focuses bukkenNameTextBox.

Now take a record where only the date fails. Today that gives Err_Date with the dialog's title, an OK button and the warning icon, followed by ForceFocus on the date field. The new code produces the same box, because a single message joined with nothing is just that message, and the same ForceFocus call. The only difference is the outline around the field.

The five branches differ in four things: the field, the presenter property, the message and how focus is set. I hold those four in a small FieldCheck object and keep the five in a list, in the order the branches have now. The focus step has to be a delegate of its own, since the date field uses ForceFocus while the others use Focus, and I do not want to flatten that difference without knowing why it is there.

The smaller alternative is to keep the branches and build up a longer message with field names in it. That needs new texts for each field, and the existing resources used here do not offer any. A list of names in a box that disappears on dismissal is also weaker help than a mark that stays on the form while the user works through it.

For the mark itself I prefer an adorner over changing BorderBrush. Setting a border means assuming every target is a Control and remembering its previous brush, and keiyakuKikanEndTextBox is probably a custom control, given its ForceFocus. An adorner only needs a UIElement, leaves the field's own properties alone and is removed in one step. I switch off hit testing on it so that a click on the outline still reaches the field beneath.

GetAdornerLayer can return null when the window's template has no decorator. In that case ShowMark leaves the field unmarked, and the warning and the focus still work as before. That seems the right fallback, because the outline is an aid and the dialog's refusal to close must not depend on it.

A mark that stays after the field is corrected would mislead, so marks need to be rechecked when focus leaves a field. The existing comment in the OK handler says that some bindings write on lost focus, so the recheck must come after that write. I therefore listen for LostFocus on the window rather than on each field: the event bubbles, so handlers on the field run first and the record should be current by the time the presenter is asked. I also ask for handled events, in case a composite control marks its own event as handled.

That handler only ever clears marks. It never adds one, so a user who tabs through a fresh dialog is not scolded before pressing OK. It also skips fields without a mark, which means the presenter is not consulted at all until an OK has failed. This matters for start-up too, as the presenter is assigned in Initialize, after the constructor; the delegates read _presenter only when they are invoked.

The address needs separate care. DisplayJusho hides JushoTextBox by setting Opacity to 0 so that it keeps its space, but an adorner is drawn in its own layer and would stay as a red frame around nothing. So toggling the address drops its mark in either direction, and the next OK decides afresh. The checkbox events could fire while the XAML is still loading, so the list is created with the field and is simply empty at that point.

One consequence for the presenter is that the later properties are now read even when an earlier one fails. Today ValidateDate is reached only once the four before it pass. These look like plain queries, but it should be confirmed that none of them has a side effect or relies on an earlier one having succeeded. On a fully valid record all five are already read in this order, which makes trouble unlikely.

On close, the window strips bindings and children. The outlines hold references to the fields, and so do the entries in the list, so I clear both before that cleanup begins. For callers nothing moves: the container registers this class for IFudosanShotokuUchiwakeDialogView, the constructor still takes no arguments, and DialogResult is still set to true only when every check passes.

A test should use a stub presenter on an STA thread. It should pin down that all five properties are read on one OK press, that the first failure in order receives focus, that two failures with the same text give one line, and that a mixed pair gives two. It should also check that a corrected field loses its outline when focus leaves it while another failing field keeps its own, and that toggling the checkbox removes the address outline.

@@ -2,13 +2,16 @@
  * Modal dialog for adding or editing one real-estate record, delegating data and validation to a
  * presenter that must be supplied through Initialize before ShowView. The window binds to the
  * presenter's current record and toggles the address fields from a checkbox. It copies the kind
- * and use combo text to and from the record on focus changes. On OK it runs the presenter's checks
- * in a fixed order and stops at the first failure. Closing the window strips bindings and child
- * references.
+ * and use combo text to and from the record on focus changes. On OK it runs all the presenter's
+ * checks in a fixed order, outlines every failing field, shows one warning and focuses the first
+ * failing field. Closing the window strips outlines, bindings and child references.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Obtato.Kaikei.Shotoku.Data;
 using Obtato.Kaikei.Shotoku.Library.ToolKit;
 using Obtato.Kaikei.Shotoku.Library.UI.SlidingBoard;
@@ -26,10 +29,18 @@
         /// Grid_PreviewLostKeyboardFocus.
         /// </summary>
         private IInputElement _oldFocus;
+        /// <summary>
+        /// The presenter's checks with their fields, in the order in which OK runs them.
+        /// </summary>
+        private readonly List<FieldCheck> _fieldChecks = new List<FieldCheck>();
 
         public FudosanShotokuUchiwakeDialog()
         {
             this.InitializeComponent();
+            this.RegisterFieldChecks();
+
+            // LostFocus bubbles, so the window hears it after the field's own handlers have run.
+            this.AddHandler(UIElement.LostFocusEvent, new RoutedEventHandler(this.Field_LostFocus), true);
 
             this.Name = Obtato.Kaikei.Shotoku.Contract.Properties.Resources.ダイアログ名_不動産一覧登録編集;
         }
@@ -105,6 +116,9 @@
             this.JushoTextBox.IsEnabled = display;
             this.JushoTextBox.Opacity = display ? 1 : 0;
 
+            // The outline lies in its own layer and would stay visible around the hidden field.
+            this.ClearMarks(check => check.Target == this.JushoTextBox);
+
             if (display)
             {
                 this.JushoTextBox.Focus();
@@ -117,46 +131,70 @@
             // lost focus write the latest text before the presenter validates it.
             this.Button_Ok.Focus();
 
-            // Checks run in this order: property name, location, address, name, then date. The
-            // first failure warns and focuses its field, e.g. a blank location with a valid
-            // property name focuses shozaichiTextBox and leaves the dialog open.
-            if (!_presenter.ValidateBukkenName)
-            {
-                MessageBox.Show(Properties.Resources.Err_Required, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                this.bukkenNameTextBox.Focus();
-                return;
-            }
-
-            if (!_presenter.ValidateShozaichi)
-            {
-                MessageBox.Show(Properties.Resources.Err_Required, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                this.shozaichiTextBox.Focus();
-                return;
-            }
-
-            if (!_presenter.ValidateJusho)
-            {
-                MessageBox.Show(Properties.Resources.Err_Required, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                this.JushoTextBox.Focus();
-                return;
-            }
-
-            if (!_presenter.ValidateName)
-            {
-                MessageBox.Show(Properties.Resources.Err_Required, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                this.nameTextBox.Focus();
-                return;
-            }
-
-            if (!_presenter.ValidateDate)
-            {
-                MessageBox.Show(Properties.Resources.Err_Date, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                this.keiyakuKikanEndTextBox.ForceFocus();
+            // Every check runs, so all failing fields are outlined at once. Fields that fail with
+            // the same message share one line of the warning.
+            FieldCheck firstFailure = null;
+            List<string> messages = new List<string>();
+            foreach (FieldCheck check in _fieldChecks)
+            {
+                if (check.IsValid())
+                {
+                    check.ClearMark();
+                    continue;
+                }
+
+                check.ShowMark();
+                firstFailure = firstFailure ?? check;
+                if (!messages.Contains(check.Message))
+                {
+                    messages.Add(check.Message);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                firstFailure.SetFocus();
                 return;
             }
 
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Order matters: property name, location, address, name, then date. The presenter is read
+        /// only when a check runs, so this may be called before Initialize.
+        /// </summary>
+        private void RegisterFieldChecks()
+        {
+            _fieldChecks.Add(new FieldCheck(this.bukkenNameTextBox, () => _presenter.ValidateBukkenName,
+                Properties.Resources.Err_Required, () => this.bukkenNameTextBox.Focus()));
+            _fieldChecks.Add(new FieldCheck(this.shozaichiTextBox, () => _presenter.ValidateShozaichi,
+                Properties.Resources.Err_Required, () => this.shozaichiTextBox.Focus()));
+            _fieldChecks.Add(new FieldCheck(this.JushoTextBox, () => _presenter.ValidateJusho,
+                Properties.Resources.Err_Required, () => this.JushoTextBox.Focus()));
+            _fieldChecks.Add(new FieldCheck(this.nameTextBox, () => _presenter.ValidateName,
+                Properties.Resources.Err_Required, () => this.nameTextBox.Focus()));
+            _fieldChecks.Add(new FieldCheck(this.keiyakuKikanEndTextBox, () => _presenter.ValidateDate,
+                Properties.Resources.Err_Date, () => this.keiyakuKikanEndTextBox.ForceFocus()));
+        }
+
+        private void Field_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only clears outlines of corrected fields; new ones appear on OK alone.
+            this.ClearMarks(check => check.IsValid());
+        }
+
+        private void ClearMarks(Func<FieldCheck, bool> condition)
+        {
+            foreach (FieldCheck check in _fieldChecks)
+            {
+                if (check.HasMark && condition(check))
+                {
+                    check.ClearMark();
+                }
+            }
         }
 
         private void Button_HelpClick(object sender, RoutedEventArgs e)
@@ -228,11 +266,78 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // The outlines and checks refer to the fields, so they go first.
+            this.ClearMarks(check => true);
+            _fieldChecks.Clear();
+
             // DependencyObject上のすべての参照切れ、Bindingの掃除を行う
             this.RemoveChildsBindings<DependencyObject>();
 
             // DependencyObject上のすべてのchildrenの参照切れの掃除を行う
             this.RemoveChildren();
         }
+
+        /// <summary>
+        /// One presenter check, its field, and the outline shown while the check fails.
+        /// </summary>
+        private sealed class FieldCheck
+        {
+            private AdornerLayer _layer;
+            private Adorner _mark;
+
+            public FieldCheck(UIElement target, Func<bool> isValid, string message, Action setFocus)
+            {
+                this.Target = target;
+                this.IsValid = isValid;
+                this.Message = message;
+                this.SetFocus = setFocus;
+            }
+
+            public UIElement Target { get; private set; }
+            public Func<bool> IsValid { get; private set; }
+            public string Message { get; private set; }
+            public Action SetFocus { get; private set; }
+            public bool HasMark { get { return _mark != null; } }
+
+            public void ShowMark()
+            {
+                if (_mark != null)
+                {
+                    return;
+                }
+
+                // Without an adorner layer the field stays unmarked; the warning still appears.
+                _layer = AdornerLayer.GetAdornerLayer(this.Target);
+                if (_layer != null)
+                {
+                    _mark = new InvalidFieldAdorner(this.Target);
+                    _layer.Add(_mark);
+                }
+            }
+
+            public void ClearMark()
+            {
+                if (_mark != null)
+                {
+                    _layer.Remove(_mark);
+                    _mark = null;
+                }
+            }
+        }
+
+        private sealed class InvalidFieldAdorner : Adorner
+        {
+            public InvalidFieldAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Clicks on the outline must reach the field beneath it.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(this.AdornedElement.RenderSize));
+            }
+        }
     }
 }
